The gift flag in the gem manager drops too early. When a gem gift is running, the flag that says gifted gems are still flying is cleared as soon as the first gem lands. Any ordinary pickup that lands mid-gift clears it too. The later gifted gems are still in the air at that point, and nothing else tells other code when the whole gift has finished.

The flag should stay set until the last gifted gem has landed and been counted. Code that needs to follow up on a gift should also be able to subscribe to a `GiftGemsFinished` notification that fires at that moment.

GiftGems sets the static isGiftGemGiving to true. It then starts one delayed flight per entry in gemMap, with a delay of (int)type * 0.2f. The gift flights pass false for both the mid-offset flag and the daily-gem flag. Every flight, gift or pickup, ends in the same completion callback inside MoveToTarget, and that callback unconditionally sets isGiftGemGiving to false. The doc comment on the field says as much: GiftGems sets it and any flight that lands clears it. So the flag really means "no flight has landed since the last gift started", not "gifted gems are in flight".

Take seven gems, as the StartOffsetX comment assumes. Each flight takes 1 s to the midpoint and 2 s into the slot, so 3 s in all. Red leaves at 0.2 s and lands at 3.2 s. Purple leaves at 1.4 s and lands at 4.4 s. Today the flag is already false at 3.2 s, while six gifted gems are still moving. Worse, a pickup that started earlier and lands at, say, 2 s clears the flag before any gifted gem has arrived. After the change, the flag stays true until 4.4 s in both cases, and it turns false only once Purple is counted.

The cause is that a landing flight has no idea whether it belonged to a gift, or how many gift flights are still outstanding. I will keep a private counter of pending gift flights. GiftGems increments it once per flight it schedules, inside the same foreach that starts the coroutines. A new optional isGiftFlight parameter, default false, tells MoveToTarget that this flight counts toward a gift. MoveToTargetDelay passes it through. On landing, a gift flight decrements the counter if it is above zero. Then every landing sets isGiftGemGiving to whether the counter is still above zero.

For a pickup landing with no gift pending, that expression is false, exactly as today. The flag only behaves differently while gift flights are outstanding. When the gift flight that brings the counter to zero lands, a static event GiftGemsFinished is raised. The event is static to match the static flag that other code already reads. System is already imported, so Action needs no new using.

I considered reusing the existing AddDailyGem flag as the marker, since gifts are the only callers that pass it as false. That would tie two unrelated meanings together. The next caller that wants a flight without daily counting would silently start counting down gifts. I also considered setting the counter to gemMap.Count in GiftGems instead of incrementing it. Incrementing per scheduled flight is safer if GiftGems is called again before the first gift has finished. The counter then covers both batches, and the flag holds until the last gem of either has landed.

Order inside the completion callback matters. The count update, the gameManager call and CheckGemComlete stay where they are, and the countdown runs after them. So when the final gifted gem lands, the completion check and the mix effect have already been triggered before GiftGemsFinished fires. The touch and UI-camera handling is unchanged: GiftGems still turns them off and JacketPotAwardDelay still restores them. The GiftGems comments about delays and touch remain accurate, and so does the test expectation that every gem count is back at zero after a gift.

The MoveToTarget doc comment says both flags default to on and GiftGems passes both as off. With a third flag that defaults off, that sentence becomes ambiguous, so I will reword it to talk about the first two flags and describe the new one. The field comment on isGiftGemGiving also becomes false as written, so it has to say the flag clears only when the last gifted gem lands.

One edge case: if the component is disabled mid-gift, its coroutines probably stop, and the counter would never reach zero. The flag would then stay true. Before, it would only have cleared by accident if some other flight landed, so this is no worse. The guard against decrementing below zero keeps a stray gift landing from driving the counter negative.

A test should call GiftGems and check that isGiftGemGiving is still true after the first gifted landing but before the last. It should then check that GiftGemsFinished fires exactly once, after the final landing, and that the flag is false by then. A second case should check that a pickup landing during a gift leaves the flag set. A third should check that a pickup landing with no gift pending still clears it.

@@ -34,12 +34,19 @@
     public Transform pathBeginPos;
     public Transform pathMidPos;
     /// <summary>
-    /// True while gifted gems are in flight; GiftGems sets it and any flight that lands clears it.
+    /// True while gifted gems are in flight; GiftGems sets it and it clears only once the last
+    /// gifted gem has landed and been counted.
     /// </summary>
     public static bool isGiftGemGiving = false;
+    /// <summary>
+    /// Raised once the last gem of a GiftGems call has landed and been counted.
+    /// </summary>
+    public static event Action GiftGemsFinished;
 
     private Dictionary<GemType, Gem> gemMap;
     private SpawnPool spawnPool;
+    // Gifted flights that have been scheduled but have not landed yet.
+    private int giftFlightsPending = 0;
 
 
     void Awake()
@@ -155,10 +162,11 @@
 
     /// <summary>
     /// Spawns a copy at the path start, flies it to pathMidPos in 1 s, then into the target gem
-    /// over 2 s while shrinking; the count only changes on arrival. Both flags default to on for
-    /// pickups, and GiftGems passes both as off.
+    /// over 2 s while shrinking; the count only changes on arrival. The first two flags default to
+    /// on for pickups, and GiftGems passes both as off. isGiftFlight marks a flight that GiftGems
+    /// counted as pending, so its landing counts down toward the end of the gift.
     /// </summary>
-    private void MoveToTarget(GemType type, float offsetX, bool useSameMidOffsetX = true,bool AddDailyGem = true)
+    private void MoveToTarget(GemType type, float offsetX, bool useSameMidOffsetX = true,bool AddDailyGem = true, bool isGiftFlight = false)
     {
         Transform getTran = gemMap[type].transform;
         if (spawnPool == null)
@@ -219,7 +227,16 @@
                     TeachManager.Instance.ShowTeachViewDelay(TeachType_View.GetGem, 0.5f);
                 }
 
-                isGiftGemGiving = false;
+                if (isGiftFlight && giftFlightsPending > 0)
+                {
+                    giftFlightsPending--;
+                }
+                // Pickups landing mid-gift leave the flag set; it clears with the last gifted gem.
+                isGiftGemGiving = giftFlightsPending > 0;
+                if (isGiftFlight && giftFlightsPending == 0 && GiftGemsFinished != null)
+                {
+                    GiftGemsFinished();
+                }
             });
         });
     }
@@ -276,7 +293,8 @@
         foreach (KeyValuePair<GemType, Gem> kv in this.gemMap)
         {
             // Red leaves after 0.2 s, and each next type leaves 0.2 s later.
-            StartCoroutine(MoveToTargetDelay(kv.Key, StartOffsetX(kv.Key), false, false, (int)kv.Key * 0.2f));
+            giftFlightsPending++;
+            StartCoroutine(MoveToTargetDelay(kv.Key, StartOffsetX(kv.Key), false, false, true, (int)kv.Key * 0.2f));
         }
 
         // Touch and the UI camera stay off until JacketPotAwardDelay, which runs only after a
@@ -292,9 +310,9 @@
         GetHintManager.Instance.uiCamera.gameObject.SetActive(false);
     }
 
-    IEnumerator MoveToTargetDelay(GemType type, float offsetX, bool useSameMidOffsetX, bool AddDailyGem, float delay)
+    IEnumerator MoveToTargetDelay(GemType type, float offsetX, bool useSameMidOffsetX, bool AddDailyGem, bool isGiftFlight, float delay)
     {
         yield return new WaitForSeconds(delay);
-        MoveToTarget(type, offsetX, useSameMidOffsetX, AddDailyGem);
+        MoveToTarget(type, offsetX, useSameMidOffsetX, AddDailyGem, isGiftFlight);
     }
 }
